The tap effect plays only at the point where a touch begins. If a player presses and then drags across the screen, nothing more appears, so the overlay stops responding while the finger is still moving.

A drag should leave further effects along its path, spaced by a distance that can be set in the inspector. This should be on by default, and it should be possible to turn it off there. Each finger should be treated separately. Effects from a drag must never cut off one that is still playing. New taps should behave exactly as they do now.

DoUpdate looks at every entry in Input.touches, but acts only when the phase is TouchPhase.Began. Every other phase falls through without effect. A press therefore gives one animation at its starting point, and the rest of the gesture is ignored however far the finger travels. Nothing is broken in that path. The overlay simply has no notion of a touch that continues, and that is what has to be added.

The first thing missing is memory. To space effects along a drag I need to know where each finger last produced one, and the only state kept between frames today is mIndex and the list of copies. A single remembered position would be wrong with two fingers down, because each would measure its distance from the other's effect. So I keep a dictionary from fingerId to the last effect position, and each finger leaves its own trail.

The second thing missing is knowing whether a copy is busy. The ring advances with mIndex = (mIndex + 1) % mCount, and CreateLWF restarts whatever copy it lands on, even one in the middle of its animation. That is tolerable for separate taps, but a drag asks for effects much faster than a player taps. Feeding moved touches straight into CreateLWF would keep restarting copies and the trail would flicker.

The end event already marks the right moment, since it is where the alpha goes to 0. I pair each Common_Tap with a playing flag in a small private class, set the flag when CreateLWF starts the copy and clear it in that same handler. I prefer this to reading the state back from the animation object, because I would have to check what it offers for that, while the event is already relied on here. A copy that is restarted mid-play simply stays marked until its end event arrives.

Checking only the copy at mIndex is enough. Copies are started strictly in ring order, so the one at mIndex is the one started longest ago, and if it is still playing the others probably are too, as they all come from the same mOriginal. Searching the list for any free copy would add a loop and break the simple order without gaining anything I can point to.

Another route would be to make more copies whenever the ring is full. I decide against it. mCount is a deliberate budget set in the inspector, and a long drag could push past it quickly. A copy made on demand would also have to be started immediately after LoadFromLocal, and I would need to check whether that is safe. Skipping a trail effect when nothing is free costs very little, since the player sees a slightly wider gap.

Spacing is measured in mRoot's local space, not in pixels. CreateLWF already converts the point with ScreenToTransformPoint before placing the copy, so local units are the ones the effect is laid out in, and a pixel distance would look different from one screen resolution to another. I move the conversion ahead of CreateLWF so that the distance check and the placement use the same value. The cost is one conversion per active touch per frame, including touches that are not moving, which is small for a handful of fingers.

The distance becomes a serialized field, mTrailSpacing, with an initial value of 80. A scene saved before the field exists should pick up that initializer, so the trail works without touching the scene asset, though the number should still be judged by eye on a device. A value of 0 or less needs its own meaning, because otherwise every moved frame would qualify. I treat it as switching the trail off, which leaves only the effect at the start of a touch.

Take a spacing of 80, mCount of 3, and a finger that lands at local (0, 0) and moves to (50, 0), (90, 0), (130, 0) and (180, 0). Under the present lines only copy 0 plays, at (0, 0). Under the new ones copy 0 plays at (0, 0), nothing happens at 50, copy 1 plays at (90, 0) because 90 reaches 80, nothing happens at 130 because only 40 separates it from the last effect, and copy 2 plays at (180, 0).

Continue that drag to (270, 0). The distance is 90, but the ring is back at copy 0. If copy 0 is still playing, nothing starts and the remembered position stays at (180, 0). If it has ended by the time the finger reaches (300, 0), the effect plays there, under the finger. I do not go back and fill the points that were missed, since effects popping up behind the finger would look like lag. For the same reason a fast swipe gets at most one effect per frame.

A new tap keeps its present priority. It calls CreateLWF without looking at the flag, so a fourth quick tap with three copies still takes copy 0 mid-play, as it does now. The one side effect is that a second finger tapping during a drag is more likely to meet a busy copy, because the trail draws on the same ring. Answering the tap matters more than finishing an older trail effect, so I accept that.

The touch phases need some care. Only Moved can extend a trail, so a finger held still never triggers anything, even when a copy becomes free. Ended and Canceled drop the finger's entry, so the dictionary holds only touches that are down. If the end of a touch is never delivered, the next Began with that id overwrites the old position. A finger already down when the scene appears has no entry, so it leaves no trail until it is lifted and pressed again.

Global creates this scene and TitleScene destroys and recreates it through the static Create and Destroy, and neither signature has to move. The comments describing the ring and the end event do need updating, since drags now share both. Tests should pin down the example drag, two fingers with independent spacing, a drag that meets a busy copy, a spacing of 0 giving a single effect, and a tap that still takes over a playing copy.

@@ -1,9 +1,10 @@
 /*
- * A persistent overlay scene that plays a tap animation wherever a touch begins. DoAwake makes
- * mCount copies of mOriginal under mRoot, wraps each as a Common_Tap and sets its alpha to 0 when
- * it ends. DoUpdate sends each new touch to CreateLWF. CreateLWF converts the point into mRoot's
- * local space and plays the next copy in a ring. Create loads the scene only if it does not
- * already exist.
+ * A persistent overlay scene that plays a tap animation wherever a touch begins, and again along
+ * the way while that touch is dragged. DoAwake makes mCount copies of mOriginal under mRoot, wraps
+ * each as a Common_Tap and, when it ends, sets its alpha to 0 and marks it as free. UpdateTouch
+ * converts each touch into mRoot's local space. A new touch always plays the next copy in a ring.
+ * A dragged touch plays it only at mTrailSpacing or more from its last effect, and only if that
+ * copy is free. Create loads the scene only if it does not already exist.
  */
 using System;
 using Selsatia.Common;
@@ -15,6 +16,13 @@
 	[UnityEngine.DisallowMultipleComponent]
 	public sealed class CommonTapEffectScene : OtherSceneBase
 	{
+		// One copy of the animation, and whether it has been started and has not ended yet.
+		private sealed class TapCopy
+		{
+			public Common_Tap mLwf;
+			public bool mIsPlaying;
+		}
+
 		[SerializeField]
 		private Camera mCamera;
 
@@ -27,9 +35,17 @@
 		[SerializeField]
 		private int mCount;
 
+		// How far a touch has to be dragged from its last effect before another one plays, in
+		// mRoot's local units. With 0 or less, the effect plays only where a touch begins.
+		[SerializeField]
+		private float mTrailSpacing = 80f;
+
 		private int mIndex;
 
-		private readonly System.Collections.Generic.List<Common_Tap> mLWFList = new System.Collections.Generic.List<Common_Tap>();
+		private readonly System.Collections.Generic.List<TapCopy> mLWFList = new System.Collections.Generic.List<TapCopy>();
+
+		// Where each touch that is down last played an effect, by finger id, in mRoot's local space.
+		private readonly System.Collections.Generic.Dictionary<int, Vector3> mLastPositions = new System.Collections.Generic.Dictionary<int, Vector3>();
 
 		protected override void DoAwake()
 		{
@@ -41,10 +57,15 @@
 			{
 				var lwf = new Common_Tap(c);
 				lwf.LoadFromLocal();
+				var copy = new TapCopy { mLwf = lwf };
 				// When a copy finishes it becomes transparent rather than inactive, so it can be
-				// restarted by setting alpha back to 1.
-				lwf.mEndEvent +=() => { lwf.SetAlpha(0f); };
-				mLWFList.Add(lwf);
+				// restarted by setting alpha back to 1. From then on a drag may use it too.
+				lwf.mEndEvent +=() =>
+				{
+					lwf.SetAlpha(0f);
+					copy.mIsPlaying = false;
+				};
+				mLWFList.Add(copy);
 			});
 
 			mOriginal.SetActive(false);
@@ -54,26 +75,52 @@
 		{
 			if (Input.touches.IsNotNullOrEmpty())
 			{
-				Input.touches.ForEach(c =>
-				{
-					if (c.phase == TouchPhase.Began)
-					{
-						CreateLWF(c.position);
-					}
-				});
+				Input.touches.ForEach(c => { UpdateTouch(c); });
+			}
+		}
+
+		private void UpdateTouch(Touch touch)
+		{
+			Vector3 screenPosition = touch.position;
+			var position = screenPosition.ScreenToTransformPoint(mCamera, mRoot);
+
+			if (touch.phase == TouchPhase.Began || CanPlayTrail(touch, position))
+			{
+				CreateLWF(position);
+				mLastPositions[touch.fingerId] = position;
+			}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				mLastPositions.Remove(touch.fingerId);
 			}
 		}
 
 		private void CreateLWF(Vector3 position)
 		{
-			var screenPosition = position.ScreenToTransformPoint(mCamera, mRoot);
-			var lwf = mLWFList[mIndex];
+			var copy = mLWFList[mIndex];
+			var lwf = copy.mLwf;
+			copy.mIsPlaying = true;
 			lwf.SetAlpha(1f);
 			lwf.LabelStart();
-			lwf.SetLocalPosition(screenPosition);
-			// The copies are reused round-robin. With mCount 3, taps use 0, 1, 2, then 0 again,
-			// even if that copy is still playing.
+			lwf.SetLocalPosition(position);
+			// The copies are reused round-robin by taps and drags alike. With mCount 3, effects use
+			// 0, 1, 2, then 0 again. A new tap takes that copy even if it is still playing.
 			mIndex = (mIndex + 1) % mCount;
+		}
+
+		// A drag plays another effect only when it is far enough from its last one and the next
+		// copy is free, so it never cuts off an effect that is still playing.
+		private bool CanPlayTrail(Touch touch, Vector3 position)
+		{
+			Vector3 lastPosition;
+			if (touch.phase != TouchPhase.Moved || mTrailSpacing <= 0f
+				|| !mLastPositions.TryGetValue(touch.fingerId, out lastPosition))
+			{
+				return false;
+			}
+
+			return Vector3.Distance(lastPosition, position) >= mTrailSpacing
+				&& !mLWFList[mIndex].mIsPlaying;
 		}
 
 		public static void Destroy()
